When a chest opens, every card pops into the menu in the same frame, exactly one second after the lid opens. Designers cannot tune that pause, and they cannot deal cards one after another for a more dramatic reveal. Each chest should be able to set, in the Inspector, the delay before cards appear and an optional gap between cards. Chests that are not configured should behave exactly as they do now.

After the menu switch, GiveCardsRoutine waits for the end of the frame and calls OpenChest. It then yields a fixed WaitForSeconds(1f) and runs a plain for loop over cards with no yield inside. An empty slot calls CardRevealed right away. Every other entry is instantiated under cardsHolder in that same pass. So the pacing of the whole reveal comes from one hard-coded number, and all cards land together. TreasureContents already lets each chest set its own rewards in the Inspector, so pacing is the obvious next thing to make per chest.

I want two serialized fields on the chest itself. openToDealDelay defaults to 1f and replaces the literal. cardDealInterval defaults to 0f and sets the gap between dealt cards. I am keeping them on TreasureChest and out of TreasureContents. TreasureContents is the reward setup handed to PrepareCards, and timing has nothing to do with which cards are chosen. The loop waits only before a real card, and only once a card has already been dealt. That way the first card is not delayed twice, and nothing trails after the last one. Empty slots still call CardRevealed at once and add no wait, which matches how CloseRoutine skips null entries without waiting.

Edge cases. With cardDealInterval at 0 or below, no extra yield happens, so all cards still appear in one frame as today. A player may click a card while later ones are still being dealt. This is safe because unrevealedCardsCount is set to cards.Count before any dealing starts, so the close button still cannot appear until every entry has counted down. The ContentSizeFitter and LayoutGroup stay enabled during the whole staggered loop, because they are switched off only after it. Each new card therefore still gets placed by the layout before HideCard's tweens ever run. The opening comment about "1 s after opening" becomes false and has to say the delay is configurable.

Two examples show the effect. Take cards [A, null, B] with the defaults of 1 and 0. Both the present lines and the new lines show A and B together one second after OpenChest, and the null slot is counted immediately. With cardDealInterval set to 0.3, A appears at 1 s, the null slot counts down without waiting, and B appears about 0.3 s later. With openToDealDelay at 0.5, cards appear half a second after opening instead of one.

A test should pin down that the default chest still shows "Open" and places all non-null cards after about one second. The existing tests build the chest as a component, so field initializers give them today's values. A second test should set cardDealInterval and check that the second real card is not present right after the first. It should also check that the close button only activates once every card has been revealed.

@@ -36,6 +36,19 @@
         private TreasureContents treasureContents;
 
         /// <summary>
+        /// Seconds between the chest opening and the first card appearing.
+        /// </summary>
+        [SerializeField]
+        private float openToDealDelay = 1f;
+
+        /// <summary>
+        /// Seconds between one card appearing and the next. 0 places all cards in the same
+        /// frame; empty slots add no wait.
+        /// </summary>
+        [SerializeField]
+        private float cardDealInterval = 0f;
+
+        /// <summary>
         /// Index-aligned with treasureCards; a null card leaves a null TreasureCard at the same
         /// index.
         /// </summary>
@@ -104,14 +117,15 @@
         
             treasureCards = new TreasureCard[unrevealedCardsCount];
 
-            // Waits until the end of the frame after the menu switch before opening, then 1 s
-            // after opening before cards appear.
+            // Waits until the end of the frame after the menu switch before opening, then
+            // openToDealDelay seconds after opening before cards appear.
             yield return new WaitForEndOfFrame();
 
             OpenChest();
 
-            yield return new WaitForSeconds(1f);
-
+            yield return new WaitForSeconds(openToDealDelay);
+
+            bool dealtAny = false;
             for (int c = 0; c < cards.Count; c++)
             {
                 Card card = cards[c];
@@ -122,6 +136,11 @@
                     continue;
                 }
 
+                // Later cards wait cardDealInterval after the previous one, when set.
+                if (dealtAny && cardDealInterval > 0f)
+                    yield return new WaitForSeconds(cardDealInterval);
+                dealtAny = true;
+
                 GameObject cardInstance = Instantiate(cardPrefab);
                 cardInstance.transform.SetParent(cardsMenu.cardsHolder, false);
                 TreasureCard treasureCard = cardInstance.GetComponent<TreasureCard>();
